Config keeps raw rows and parsed rows in two stores of the same shape, a table name leading to an id leading to a row. The steps for reaching into them are written out by hand each time: checking for an id, reading a row, adding a table's rows and filing a parsed row all repeat the same lookups for each store. That buries the one rule that matters, that a raw row wins over a parsed one. Please state each of these steps once. Callers must notice no change in results, in table contents or in public members.

PreparseDic and ParsedDic have the same form: a dictionary of tables by name, each a dictionary of rows by id. Only the row type differs, PreparseInfo in one and ConfigData in the other. Because of that difference, the present code spells out each access twice. Two steps recur: finding a row by table name and id, and fetching a table's rows while adding an empty table if there is none. Neither step depends on the row type, so the repetition buys nothing.

The non-generic contains declares two table variables, then joins four conditions, a table test and an id test for each store. The non-generic get does the same search with nested ifs, and needs four locals for what amounts to two questions. Its comment says a raw row is newer than a parsed one with the same id, which is the real content of the method, yet a reader has to work through the nesting to confirm that the code follows it. PushPreparseExcel and parseRow each carry their own six lines for creating a missing table.

I want two small private generic helpers. findRow takes one of the stores, a name and an id, hands the row out and says whether it was there. openTable returns the rows of a table and adds an empty dictionary under that name first if needed. The type argument follows from the store that is passed, so the calls stay short. I put both just above contains, the first reader of findRow.

One helper with the create step built in would be shorter still, but it would be wrong for reading. A lookup of an unknown table must not leave an empty entry behind, because both dictionaries are public and the login view tests ParsedDic.ContainsKey and indexes PreparseDic directly. Returning an empty, unstored dictionary from a shared getter would avoid that, at the price of an allocation whenever a table is absent from one store. Once a table is wholly parsed that is the normal state of PreparseDic, so I prefer a lookup that simply answers false.

Take get("StoleSkillConfig", "7") with the id in both stores. Today the raw branch finds the table, finds the id and returns parseRow's result, and the parsed row is never consulted. With findRow the first call answers true and the same parseRow call is returned. If only the parsed store has "7", the raw branch falls through today and the parsed row is returned; afterwards the first findRow is false and the second hands out that row. With neither, both versions give null, and contains gives false.

The null id checks stay at the top of contains and get, ahead of any lookup. They have to, since a dictionary throws on a null key and findRow does not guard against one. I also keep findRow's boolean result instead of treating a null row as absent: contains today asks whether the key exists, and that should remain the question even if some other code stores a null value under an id.

In parseRow the parsed table is created even when the row is refused and data is null, and the assignment that follows is skipped. Calling openTable at the same point, after the raw row is removed, keeps that: a table whose only row is refused still ends up with an entry in ParsedDic. In PushPreparseExcel a second file for the same name still gets the existing dictionary and adds to it. The CfgHeadInfo block just below looks similar, but it stores the head already built for this file, not an empty dictionary, so I leave it alone.

No public signature changes, so calls such as Config.contains("StoleSkillConfig", tempClothId) compile and answer as before. Tests should pin an id present in both stores returning the freshly parsed raw row, contains and get on an unknown table leaving both dictionaries without that name, two pushes under one name merging their rows, and a refused row still leaving its table in ParsedDic. The existing config rules probably cover part of this; that still has to be checked.

@@ -152,12 +152,7 @@
 		head.FieldNames = new List<string>(Array.ConvertAll(lines[0].Split('\t'), s => s.Trim()));
 		head.FieldTypes = Array.ConvertAll(lines[1].Split('\t'), s => s.Trim());
 
-		Dictionary<string, PreparseInfo> rows;
-		if (!PreparseDic.TryGetValue(name, out rows))
-		{
-			rows = new Dictionary<string, PreparseInfo>();
-			PreparseDic.Add(name, rows);
-		}
+		Dictionary<string, PreparseInfo> rows = openTable(PreparseDic, name);
 		ConfigHeadInfo info;
 		if (!CfgHeadInfo.TryGetValue(name, out info))
 		{
@@ -184,13 +179,30 @@
 		return info;
 	}
 
+	// The rows kept for a table; an unknown table is added empty.
+	static Dictionary<string, T> openTable<T>(Dictionary<string, Dictionary<string, T>> tables, string name)
+	{
+		Dictionary<string, T> rows;
+		if (tables.TryGetValue(name, out rows)) return rows;
+		rows = new Dictionary<string, T>();
+		tables.Add(name, rows);
+		return rows;
+	}
+
+	// Looks up one row; false when the table or the id is not there. Adds nothing.
+	static bool findRow<T>(Dictionary<string, Dictionary<string, T>> tables, string name, string id, out T row)
+	{
+		Dictionary<string, T> rows;
+		row = default(T);
+		return tables.TryGetValue(name, out rows) && rows.TryGetValue(id, out row);
+	}
+
 	public static bool contains(string name, string id)
 	{
 		if (id == null) return false;
-		Dictionary<string, PreparseInfo> rows;
-		Dictionary<string, ConfigData> parsed;
-		return (PreparseDic.TryGetValue(name, out rows) && rows.ContainsKey(id))
-			|| (ParsedDic.TryGetValue(name, out parsed) && parsed.ContainsKey(id));
+		PreparseInfo info;
+		ConfigData data;
+		return findRow(PreparseDic, name, id, out info) || findRow(ParsedDic, name, id, out data);
 	}
 
 	public static bool contains<T>(string id) where T : ConfigData
@@ -223,17 +235,10 @@
 	{
 		if (id == null) return null;
 		// A raw row is newer than a parsed one of the same id (stage switching rewrites raw rows).
-		Dictionary<string, PreparseInfo> rows;
-		if (PreparseDic.TryGetValue(name, out rows))
-		{
-			PreparseInfo info;
-			if (rows.TryGetValue(id, out info))
-				return parseRow(name, id, info);
-		}
-		Dictionary<string, ConfigData> parsed;
+		PreparseInfo info;
+		if (findRow(PreparseDic, name, id, out info)) return parseRow(name, id, info);
 		ConfigData data;
-		if (ParsedDic.TryGetValue(name, out parsed) && parsed.TryGetValue(id, out data)) return data;
-		return null;
+		return findRow(ParsedDic, name, id, out data) ? data : null;
 	}
 
 	public static T get<T>(string id) where T : ConfigData
@@ -310,12 +315,7 @@
 			data = null;
 		}
 		if (rows != null) rows.Remove(id);
-		Dictionary<string, ConfigData> parsed;
-		if (!ParsedDic.TryGetValue(name, out parsed))
-		{
-			parsed = new Dictionary<string, ConfigData>();
-			ParsedDic.Add(name, parsed);
-		}
+		Dictionary<string, ConfigData> parsed = openTable(ParsedDic, name);
 		if (data != null) parsed[id] = data;
 		if (rows != null && rows.Count == 0)
 		{
